When a server caps how many references it returns per browse response, tag listing only sees the first part of a large folder. Whatever the server holds back never appears on this page or a later one, and nothing tells the caller that the list is short. The extra reference links on a tag are cut in the same way. Please support servers that answer a browse in several parts, so that listings are complete and links are gathered up to the requested limit. Server browse resources should not be left open once the limit is met. A page may grow accordingly.

Both places that browse send one request with a per-node maximum of 0, which leaves the size of the answer to the server, and then read only `Results[0].References`. OPC UA lets a server answer with part of the list plus a continuation point that the client is expected to hand back through BrowseNext. The present lines never look at `ContinuationPoint`, so a capped answer is indistinguishable from a complete one.

In the page walk this loses data for good. The node is dequeued before it is browsed, so once the first part has been handled nothing remembers that the node had more. Take a folder with 250 variables on a server that caps answers at 100, with a page size of 50. Today the walk gets 100 references and moves on, and the other 150 are on no page at all. With the new lines the first answer gives 100, two follow-ups give 100 and 50, and `references` holds all 250 in server order. A missing child object is probably worse still, since everything beneath it would vanish too.

I considered stopping partway through a node when the page is full and putting the position in the paging token. That doesn't fit: the queue holds only a node and a depth, and a server continuation point belongs to the session and can expire, so it is a poor thing to store in a token that a caller may return much later. Changing the token would also risk breaking ones already handed out. The loop already allows a page to exceed its size by finishing the node it is on, as its own comment says with the 13-item example. Fetching the node whole extends that rule, at the cost of a bigger page for a very large folder, and I want the comment to say so.

The follow-up logic is the same for the walk and for the links, so it belongs in one helper, `BrowseReferencesAsync`, that takes the session, the description and a number of references after which it may stop. Raising the requested maximum instead of following up would not help, because 0 already means the client sets no limit and the cap is the server's own.

The two callers differ in how much they need. The walk needs everything, so it passes `int.MaxValue`. The link browse needs only what is left of its limit, `limit - links.Count`. With a limit of 150 and the same cap of 100, today a direction yields at most 100 references to pick from. The new lines fetch a second part, reach 200 and stop, and the existing loop over `refs` should then trim to the limit as it does now. With a limit of 20 the first answer is already enough and no second part is fetched.

Stopping early leaves a continuation point open on the server, and servers allow only a limited number per session. So when enough references are in hand and a point remains, the helper calls BrowseNext once with the release flag set and leaves the loop. That also covers a limit of 0 or below, where the count is met at once. It costs one more round trip, but only where the server had more to give.

Failure handling stays in line with the present code. A missing result or a null reference list still counts as no references, for the first answer and for later ones, and a later result without a continuation point ends the loop. So a point the server rejects as invalid yields the parts gathered so far. An exception from a follow-up call travels up just as one from the first browse does, and the cancellation token goes to every call. The method signature doesn't change, so the device adapter that takes the items and the token keeps compiling.

A test with a fake session should pin down several things: three parts joined in order, no BrowseNext call when the first answer has a null or empty continuation point, and exactly one releasing call when the link limit is met early. It should also check that a page includes the variables from later parts, and that a null `References` in a middle part doesn't stop the walk through the rest.

@@ -42,7 +42,8 @@
         // The page size is checked only before browsing each node, and every matching variable of
         // that node is then added. A page can therefore exceed pageSize: with pageSize 10, 8
         // already gathered and a node holding 5 variables, the page has 13. Cancellation ends this
-        // loop without throwing.
+        // loop without throwing. A node whose references arrive from the server in several parts is
+        // also finished on the same page, because the token cannot record a position inside a node.
         while (queue.Count > 0 && variables.Count < pageSize && !ct.IsCancellationRequested)
         {
             var (nodeId, depth) = queue.Dequeue();
@@ -60,17 +61,9 @@
                 ResultMask = (uint)BrowseResultMask.All
             };
 
-            var browseResult = await session.BrowseAsync(
-                null,
-                null,
-                0,
-                new BrowseDescriptionCollection { browseDescription },
-                ct).ConfigureAwait(false);
-
-            // A missing result or a null reference list is treated as a node with no children.
-            var references = browseResult.Results?.Count > 0
-                ? browseResult.Results[0].References ?? []
-                : [];
+            // Every child counts here, so all parts of the answer are fetched.
+            var references = await BrowseReferencesAsync(session, browseDescription, int.MaxValue, ct)
+                .ConfigureAwait(false);
 
             foreach (var rd in references)
             {
@@ -248,14 +241,9 @@
                 ResultMask = (uint)BrowseResultMask.All
             };
 
-            var resp = await session.BrowseAsync(
-                null, null, 0,
-                new BrowseDescriptionCollection { bd }, ct)
+            // Only as many parts are fetched as the remaining limit needs.
+            var refs = await BrowseReferencesAsync(session, bd, limit - links.Count, ct)
                 .ConfigureAwait(false);
-
-            // A missing result or a null reference list adds nothing for that direction.
-            var refs = (resp.Results is { Count: > 0 } r) ? r[0].References : null;
-            if (refs is null) return;
 
             foreach (var rd in refs)
             {
@@ -292,6 +280,41 @@
         return links;
     }
 
+    /// <summary>
+    /// Browses one node and follows the server's continuation points until the list is complete or
+    /// holds at least enough references. The last part is kept whole, so the result can be longer
+    /// than enough. A missing result or a null reference list counts as no references.
+    /// </summary>
+    private static async Task<List<ReferenceDescription>> BrowseReferencesAsync(
+        ISession session,
+        BrowseDescription description,
+        int enough,
+        CancellationToken ct)
+    {
+        var resp = await session.BrowseAsync(
+            null, null, 0,
+            new BrowseDescriptionCollection { description }, ct)
+            .ConfigureAwait(false);
+
+        var references = new List<ReferenceDescription>();
+        var result = resp.Results is { Count: > 0 } first ? first[0] : null;
+        while (result is not null)
+        {
+            if (result.References is not null) references.AddRange(result.References);
+            if (result.ContinuationPoint is not { Length: > 0 } point) break;
+
+            // With enough references in hand, the call only frees the point on the server.
+            bool release = references.Count >= enough;
+            var next = await session.BrowseNextAsync(
+                null, release, new ByteStringCollection { point }, ct)
+                .ConfigureAwait(false);
+            if (release) break;
+
+            result = next.Results is { Count: > 0 } more ? more[0] : null;
+        }
+        return references;
+    }
+
 
 
 
